A defect's description text is built only once, when the defect is created from type, grade and depth. Type, Grade and Depth are public fields, and once any of them changes afterwards, Desc still describes the old depth, grade or kind. I want a defect to be able to recompose its description from its current values, worded exactly as the constructor words it.

Today the three-argument CPstDefect constructor is the only place that turns a depth, a grade and a type into text. It builds a defectTypeNameList and a defectGradeNameList and formats "{0:f2}m处有{1}的{2}" from its parameters. After that, Type, Grade, Depth and Desc are plain public fields with nothing linking them. An editor that moves a defect or changes how serious it is would have to construct a whole new CPstDefect to get matching text, or copy the format string and the two table lookups into its own code. The wording would then live in two places.

I plan to move the composition into a public instance method on CPstDefect that reads the current fields and overwrites Desc. The three-argument constructor assigns the fields and then calls that method, so it produces the same text as before. I prefer this to a static helper that takes type, grade and depth. With the method, the caller that just edited the fields only has to ask the object to refresh itself, and there is exactly one copy of the format. I leave the two name tables as they are, built on each call, because that is how the constructor already works and caching them is a separate question. Adding a method to a [Serializable] class changes no field, so stored data is unaffected.

Here is an example. A defect made with depth 12.345, grade Serious and type Mud has Desc "12.35m处有严重的夹泥缺陷". If the caller then sets Depth to 8.5 and Grade to Minor, Desc still reads "12.35m处有严重的夹泥缺陷" today. After the new method is called it reads "8.50m处有轻微的夹泥缺陷". The parameterless constructor still leaves Desc as "". Calling the method on such a defect gives "0.00m处有明显的普通缺陷", because its defaults are Common, Defect and 0.

There are edge cases to keep in mind. An int value cast into EDefectType or EDefectGrade that is missing from a table still makes the Hashtable indexer return null, which String.Format prints as empty text, the same as now. Calling the method on a defect built with the four-argument constructor replaces the caller's own description. That is intended, since the method exists to resync the text with the fields, and I say so in its comment. The comment about depth formatting and missing table entries moves along with the format call. The constructor's summary now has to say that it delegates instead of building the tables itself. The number format still follows the current culture, as before.

A test should check two things. The three-argument constructor must still give "12.35m处有严重的夹泥缺陷" for 12.345, Serious and Mud. After Depth and Grade change, calling the method must yield "8.50m处有轻微的夹泥缺陷", and a parameterless defect must go from "" to "0.00m处有明显的普通缺陷".

@@ -442,20 +442,15 @@
             }
             
             /// <summary>
-            /// Builds both name tables on every call and composes Desc from depth, grade name and
-            /// type name.
+            /// Stores the fields and composes Desc from depth, grade name and type name through
+            /// UpdateDesc, so the text matches what UpdateDesc gives later.
             /// </summary>
             public CPstDefect(EDefectType type, EDefectGrade grade, float depth)
             {
-                defectTypeNameList dtn = new defectTypeNameList();
-                defectGradeNameList dgl = new defectGradeNameList();
                 Type = type;
                 Grade = grade;
                 Depth = depth;
-                // Depth is formatted with two decimals. For example, depth 12.345, grade Serious
-                // and type Mud give "12.35m处有严重的夹泥缺陷". A cast value missing from a table makes the
-                // Hashtable indexer return null, which String.Format prints as empty text.
-                Desc = String.Format("{0:f2}m处有{1}的{2}", depth, dgl.ht[(int)grade], dtn.ht[(int)type]);
+                UpdateDesc();
             }
             /// <summary>
             /// The parameterless form gives a Common-grade general Defect at depth 0 with an empty
@@ -472,6 +467,21 @@
             public CPstDefect.EDefectGrade Grade;
             public float Depth;
             public string Desc;
+
+            /// <summary>
+            /// Recomposes Desc from the current Depth, Grade and Type, building both name tables on
+            /// every call. Call it after changing those fields to keep the text in step; a
+            /// description supplied by the caller is replaced.
+            /// </summary>
+            public void UpdateDesc()
+            {
+                defectTypeNameList dtn = new defectTypeNameList();
+                defectGradeNameList dgl = new defectGradeNameList();
+                // Depth is formatted with two decimals. For example, depth 12.345, grade Serious
+                // and type Mud give "12.35m处有严重的夹泥缺陷". A cast value missing from a table makes the
+                // Hashtable indexer return null, which String.Format prints as empty text.
+                Desc = String.Format("{0:f2}m处有{1}的{2}", Depth, dgl.ht[(int)Grade], dtn.ht[(int)Type]);
+            }
 
         }
 
